A scene object can hand out a component and create it on demand, but activity code cannot take a single one away again while the object lives on. Please let callers remove the attached component of a given type: it should be disposed, stop being found, and callers should learn whether there was one. Detaching must also hold up elsewhere. The object's renderer still points at a component that has gone, and a component detached during an update, GUI, pause or quit pass still gets that call. Destroyed objects should keep the renderer they had.

A game object here works as a small registry. Component<T>() returns the attached component of type T or creates one, and HasComponent<T>() answers whether one is attached. Both read the same _components list. What is missing is the third verb: nothing public takes a single component off the object. Activity code that wants a behaviour only for a while has to keep it attached until the object itself goes, or work around the wrapper.

The internals are halfway there. UnregisterComponent is what takes a component out of the list, but it is internal and does only that: one call to _components.Remove. It does not dispose anything, and it leaves the Renderer property alone. So making it public would not be enough. Callers would have to remember the disposal themselves, and they would still run into two side effects that matter once detaching becomes an ordinary thing to do.

The first side effect is the renderer. Take an object with two attached components that both implement IRenderer, a sprite renderer first and a text renderer second, and let Renderer hold the sprite renderer. If the sprite renderer is unregistered today, the list contains only the text renderer, yet Renderer still returns the sprite renderer. Anything that then sets a colour or opacity through it talks to a component the object no longer has.

The second is the callback pass. Update, OnGUI, OnApplicationQuit and OnApplicationPause each walk a copy of the list made with ToArray. The copy is right, because it lets a component attach or detach others without breaking the enumeration. But it also means the pass ignores what happened since it began. With components X, Y and Z attached, if X detaches Y inside its DoUpdate, the calls today are X, Y, Z: Y is updated after it has left the object.

I add RemoveComponent<T>() beside HasComponent<T>(), with the same class constraint so that it accepts an interface as T just as its neighbours do. It looks for the first component in the list that is a T, returns false when there is none, and otherwise unregisters it, disposes it and returns true. The boolean lets a caller tell a removal from a request that found nothing, without asking HasComponent<T>() first. Finding nothing is an ordinary answer here, so I do not want an exception for it.

When several components match T, only the first goes. That is the one Component<T>() hands out, so a caller who obtained a component that way removes the same one. Removing all matches is the other option, and it would guarantee that HasComponent<T>() is false afterwards. But T can be a broad interface, and sweeping off every component that happens to implement it is a nasty surprise. The documentation says that further matches stay, and the returned value makes a loop easy for whoever wants them all gone.

The order inside the method is deliberate. I unregister before disposing, so that whatever the disposal runs no longer finds the component on the object and already sees the right renderer. It also prevents a loop: if a component's disposal asks the object to remove that same type and it is the only match, the nested call finds nothing and returns false. Component disposal probably calls UnregisterComponent by itself. That second call is harmless, because removing an absent item from the list does nothing and the renderer has moved on by then.

The renderer correction belongs in UnregisterComponent and not in the new method. Then it holds for every route by which a component leaves the object, including one disposed directly. When the departing component is the current Renderer, the property takes the first remaining component that implements IRenderer, or null. In the example above, removing the sprite renderer makes Renderer the text renderer, and removing that one as well makes it null, which the property already documents as meaning that no wrapped renderer exists.

The comparison is by reference, and only a match triggers the replacement. Renderer has a protected setter, so a wrapper may assign one that was never registered as a component. Such a renderer never equals a departing component and therefore stays, whatever else is detached. Removing a component that is not a renderer likewise leaves the property untouched.

Destruction needs its own care. If disposing the components of a dying object unregisters them one by one, the new rule would walk Renderer down to null, where today it keeps its value. Program code does deal with objects after their end: the sprite controller detaches its handlers from GameObject and tests Destroyed before it goes on. I would rather not hand such code a null it does not get now, so the replacement happens only while Destroyed is false. The property's documentation records that a destroyed object keeps the renderer it had.

For the passes I put the walk into one private method, ForEachAttached, which still copies the list but calls a component only if the list still contains it. With X, Y and Z and X detaching Y, the calls become X, Z. The order is unchanged, and a component attached during a pass still waits for the next one, because it is not in the copy. Repeating the same check in four loops would work too, but the rule should be the same for all four callbacks, and one method keeps it so.

This reaches slightly beyond the new method, and it is intended. If a component's update tears down the whole object and that detaches the rest, the rest no longer get the call they would have had. The same goes for a quit call after a sibling has been detached. A component that has left has no claim to these calls. The Contains lookup costs a linear scan per component, which should not matter for the handful of components an object probably carries. Three of the lambdas capture nothing; only the pause one captures its argument.

Two comments need mending. The class summary lists update, GUI and quit calls but leaves out pause, although OnApplicationPause reaches the components as well, and it ties disposal only to the destruction of the object. Component<T>() says it creates one if the object has none yet, which should also cover the case after a removal: asking again then creates a fresh one. What still has to be checked is how far each component's own disposal releases its engine part, since a removed type may be requested again on the same object.

Tests can use a small concrete subclass with fake components. They should pin that removal returns true once and then false, that the component is disposed and HasComponent<T>() turns false, and that with two matches only the first goes. For the renderer they should cover the handover, the fall to null, an unregistered renderer surviving, and the value being kept through destruction. For the passes, a component that detaches a later sibling should keep that sibling from being called in each of the four callbacks, while the one after it still gets its call.

@@ -10,8 +10,8 @@
     /// A scene object behind an interface, so activity code can be tested without the engine. The
     /// engine wrapper forwards the engine's callbacks (frame update, GUI, quit, pause, tween
     /// completions) to the public On* methods here; components attached to the object
-    /// (<see cref="ComponentBase"/>) receive the update, GUI and quit calls and are disposed when
-    /// the object is destroyed.
+    /// (<see cref="ComponentBase"/>) receive the update, GUI, pause and quit calls for as long as
+    /// they stay attached, and are disposed when they are removed or the object is destroyed.
     /// </summary>
     public abstract class GameObjectBase
     {
@@ -44,7 +44,9 @@
         public ITransform Transform { get; protected set; }
 
         /// <summary>
-        /// The object's renderer, or null when it has none that is wrapped.
+        /// The object's renderer, or null when it has none that is wrapped. When the component
+        /// serving as the renderer is detached, the first remaining component that is a renderer
+        /// takes its place. A destroyed object keeps the renderer it had.
         /// </summary>
         public IRenderer Renderer { get; protected set; }
 
@@ -65,7 +67,8 @@
         protected abstract T AddComponent<T>() where T : class;
 
         /// <summary>
-        /// The attached component of type T, created if the object has none yet.
+        /// The attached component of type T, created if the object has none, either because none
+        /// was asked for yet or because it has been removed.
         /// </summary>
         public T Component<T>() where T : class
         {
@@ -79,6 +82,24 @@
         public bool HasComponent<T>() where T : class
         {
             return _components.OfType<T>().Any();
+        }
+
+        /// <summary>
+        /// Detaches and disposes the attached component of type T, the same one that
+        /// <see cref="Component{T}()"/> returns. Further components of that type stay attached.
+        /// </summary>
+        /// <returns>True when a component was removed, false when none was attached.</returns>
+        public bool RemoveComponent<T>() where T : class
+        {
+            var component = _components.FirstOrDefault(c => c is T);
+            if (component == null)
+                return false;
+
+            // Detached before it is disposed, so that code run by the disposal no longer finds it
+            // here, neither as a component nor as the renderer.
+            UnregisterComponent(component);
+            component.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -100,34 +121,22 @@
 
         public void Update()
         {
-            foreach (var component in _components.ToArray())
-            {
-                component.DoUpdate();
-            }
+            ForEachAttached(component => component.DoUpdate());
         }
 
         public void OnGUI()
         {
-            foreach (var component in _components.ToArray())
-            {
-                component.OnGUI();
-            }
+            ForEachAttached(component => component.OnGUI());
         }
 
         public void OnApplicationQuit()
         {
-            foreach (var component in _components.ToArray())
-            {
-                component.OnApplicationQuit();
-            }
+            ForEachAttached(component => component.OnApplicationQuit());
         }
 
         public void OnApplicationPause(bool pause)
         {
-            foreach (var component in _components.ToArray())
-            {
-                component.OnApplicationPause(pause);
-            }
+            ForEachAttached(component => component.OnApplicationPause(pause));
         }
 
         public void OnMoveCompleted()
@@ -161,6 +170,25 @@
         internal void UnregisterComponent(ComponentBase component)
         {
             _components.Remove(component);
+
+            // A renderer that was never registered as a component is not affected, and neither is
+            // the renderer of an object that is being destroyed.
+            if (!Destroyed && ReferenceEquals(Renderer, component))
+                Renderer = _components.OfType<IRenderer>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the call on each attached component in the order they were attached. Components
+        /// may be attached or detached meanwhile: a new one is left for the next pass, and one
+        /// that is detached before its turn is skipped.
+        /// </summary>
+        private void ForEachAttached(Action<ComponentBase> call)
+        {
+            foreach (var component in _components.ToArray())
+            {
+                if (_components.Contains(component))
+                    call(component);
+            }
         }
     }
 }
